The review submission test asks for visionOS submissions of app-1 and then checks only that the submission it has just created is in the answer. If the platform filter were ignored, the test would still pass. The same goes for a submission's item list: nothing shows that it leaves another submission's item out. Extend the test so that it also covers an iOS submission for the same app. Each submission should be found under its own platform and not under the other, and the iOS one should have no items. All existing checks must stay.

The test creates one review submission with `Platform.VISION_OS` for app-1, lists submissions with `Filterapp` and `Filterplatform` set, and picks its own entry out of the answer by id. That proves the submission is in the list, with the right platform and app. It says nothing about what the filter keeps out, and keeping things out is the whole purpose of a filter.

Selecting by id is right in itself. The comment beside the query explains that other tests on the shared server may leave submissions that also match, so counting the whole answer would be fragile. The cost is that the predicate throws away every other entry before anything is checked. An answer holding submissions for all platforms therefore looks the same to this test as a properly filtered one.

Suppose the server gives the visionOS submission the id sub-1, and an iOS submission sub-2 exists for app-1. If the filter works, the visionOS list has sub-1, and `Assert.Single` with the id predicate passes. If the filter is dropped on the way or ignored, the list has sub-1 and sub-2, the predicate still matches exactly one entry, and the present test passes again. Under the new lines the second answer fails, because `Assert.DoesNotContain` finds sub-2 among the visionOS submissions.

So the test needs a submission that it knows should be excluded, and it has to create that itself to know the id. An iOS submission for the same app fits best: platform is then the only attribute set differently in the two requests, so its absence from the visionOS list can only be down to the platform. The other option is to assert that every listed entry has platform visionOS. That is shorter, but it passes without proving anything when the server happens to hold no other submission, so it would depend on what other tests leave behind.

Absence alone is also weak evidence. If the iOS submission were never stored, it would be missing from the visionOS list for the wrong reason. I therefore list a second time with the iOS filter, expect exactly one entry with the new id, and compare its platform and app with the same kind of tuple the visionOS check uses. I also assert that the visionOS submission is missing from that second list, so the exclusion is checked in both directions. All of these checks go by id, so leftovers from other tests still do no harm.

The second submission also closes the matching gap for items. The present lines read the items of `submissionId` and expect a single one. If that route returned every item on the server regardless of the submission in the path, the check would still pass whenever this item was the only one stored. Reading the items of the iOS submission, to which nothing is posted, and expecting an empty list rules that out. I leave that submission empty on purpose: tying version-1 to two submissions at once is something a server might reasonably refuse, and an empty list is the clearer expectation anyway.

Two submissions would mean writing the same nested create request twice with one value changed. I move it into a private method that takes the platform and returns the id, which is all the test uses from that answer. The comment about a create without data failing with a `NullReferenceException` moves along, reworded for a single id, because the null-forgiving chain it describes now sits there. The visionOS request carries the same type, platform and app id as before, and it still goes out before the item, which needs its id.

Two comments need attention. The one on the list query speaks of a single check that selects by id, and there are now several, so it becomes plural. The opening comment describes the visionOS submission and its item, which stays true, but it should also say why an iOS submission exists; otherwise a later reader could take it for leftover setup.

Two things still have to be checked when the test first runs. The server has to accept a second submission for app-1 on another platform, and it has to really apply `Filterplatform`; the existing comment says the list is filtered, so it probably does. If it does not, the test fails, and that is exactly the information it should give. The test also leaves one more submission on the shared server, which is probably harmless as long as other tests pick their own entries by id too.

@@ -3,7 +3,8 @@
  * ties that submission to version-1. Each is then read back by a different route: the reply
  * through the review, the submission through a filtered list, and the item through the
  * submission's items. The item can only be posted after the submission because it needs the
- * submission's id.
+ * submission's id. A second submission, for iOS and without items, shows that the platform filter
+ * and the item list leave out what does not belong to them.
  */
 using Apple.AppStoreConnect.Client.Models;
 using Apple.AppStoreConnect.Client.V1.ReviewSubmissions;
@@ -26,18 +27,8 @@
                 Relationships = new() { Review = new() { Data = new() { Type = CustomerReviewResponseV1CreateRequest_data_relationships_review_data_type.CustomerReviews, Id = "review-1" } } },
             },
         });
-        var submission = await standIn.Client.V1.ReviewSubmissions.PostAsync(new ReviewSubmissionCreateRequest
-        {
-            Data = new()
-            {
-                Type = ReviewSubmissionCreateRequest_data_type.ReviewSubmissions,
-                Attributes = new() { Platform = Platform.VISION_OS },
-                Relationships = new() { App = new() { Data = new() { Type = ReviewSubmissionCreateRequest_data_relationships_app_data_type.Apps, Id = "app-1" } } },
-            },
-        });
-        // The ids from the create answers drive the later requests and checks, so a create that
-        // returns no data fails here with a NullReferenceException.
-        var submissionId = submission!.Data!.Id!;
+        var submissionId = await CreateSubmissionAsync(Platform.VISION_OS);
+        var iosSubmissionId = await CreateSubmissionAsync(Platform.IOS);
         var item = await standIn.Client.V1.ReviewSubmissionItems.PostAsync(new ReviewSubmissionItemCreateRequest
         {
             Data = new()
@@ -55,11 +46,17 @@
         var submissions = await standIn.Client.V1.ReviewSubmissions.GetAsync(c =>
         {
             // The list is filtered by app and platform, but submissions left by other tests on the
-            // shared server may still match, so the check below selects by id.
+            // shared server may still match, so the checks below select by id.
             c.QueryParameters.Filterapp = ["app-1"];
             c.QueryParameters.Filterplatform = [GetFilterPlatformQueryParameterType.VISION_OS];
         });
+        var iosSubmissions = await standIn.Client.V1.ReviewSubmissions.GetAsync(c =>
+        {
+            c.QueryParameters.Filterapp = ["app-1"];
+            c.QueryParameters.Filterplatform = [GetFilterPlatformQueryParameterType.IOS];
+        });
         var items = await standIn.Client.V1.ReviewSubmissions[submissionId].Items.GetAsync();
+        var iosItems = await standIn.Client.V1.ReviewSubmissions[iosSubmissionId].Items.GetAsync();
 
         Assert.Equal(response!.Data!.Id, readResponse!.Data!.Id);
         Assert.Equal("Thanks, glad it helps!", readResponse.Data.Attributes!.ResponseBody);
@@ -68,10 +65,33 @@
         // it fails.
         var listedSubmission = Assert.Single(submissions!.Data!, s => s.Id == submissionId);
         Assert.Equal((Platform.VISION_OS, "app-1"), (listedSubmission.Attributes!.Platform, listedSubmission.Relationships!.App!.Data!.Id));
+        var listedIosSubmission = Assert.Single(iosSubmissions!.Data!, s => s.Id == iosSubmissionId);
+        Assert.Equal((Platform.IOS, "app-1"), (listedIosSubmission.Attributes!.Platform, listedIosSubmission.Relationships!.App!.Data!.Id));
+        // A platform filter that is ignored would list both submissions in either answer.
+        Assert.DoesNotContain(submissions!.Data!, s => s.Id == iosSubmissionId);
+        Assert.DoesNotContain(iosSubmissions!.Data!, s => s.Id == submissionId);
         // The submission is new and only one item was posted to it, so its item list must hold
         // exactly that item.
         var listed = Assert.Single(items!.Data!);
         Assert.Equal(item!.Data!.Id, listed.Id);
         Assert.Equal("version-1", listed.Relationships!.AppStoreVersion!.Data!.Id);
+        // Nothing was posted to the iOS submission, so the other submission's item must not show.
+        Assert.Empty(iosItems!.Data!);
+    }
+
+    private async Task<string> CreateSubmissionAsync(Platform platform)
+    {
+        var submission = await standIn.Client.V1.ReviewSubmissions.PostAsync(new ReviewSubmissionCreateRequest
+        {
+            Data = new()
+            {
+                Type = ReviewSubmissionCreateRequest_data_type.ReviewSubmissions,
+                Attributes = new() { Platform = platform },
+                Relationships = new() { App = new() { Data = new() { Type = ReviewSubmissionCreateRequest_data_relationships_app_data_type.Apps, Id = "app-1" } } },
+            },
+        });
+        // The id from the create answer drives the later requests and checks, so a create that
+        // returns no data fails here with a NullReferenceException.
+        return submission!.Data!.Id!;
     }
 }
